The friend window's waiting tip is broken. It is shown when the list or records page asks for data. If the reply never comes, or the window is hidden before it does, the tip stays up for good. The spinner image inside the tip never turns. A friend search shows no waiting tip at all.

The tip should spin while a request is pending and appear for searches too. It should go away when any matching reply arrives. After a fixed wait it should give up and tell the player the request timed out. Hiding the window should not leave a stale tip behind.

Today the tip over the three pages is handled by pairs of raw statements spread through the class. In OnClick_Toggle, the list branch and the records branch each send their request and then set m_bIfShowTip to true and activate m_TipTra. The record handler and the AddFriendList coroutine deactivate m_TipTra and set the flag false. OnClick_SearchBtn sets m_bIfShowTip to true but never activates the tip, and ResearchGameUserRet never clears the flag. Nothing reads m_bIfShowTip anywhere. It is a flag that records state and drives nothing.

The spinner parts exist but are not connected. m_sRotation is set in Awake to (0, 0, -5), and CheckSignRotate turns m_TipImage by that vector. But m_TipImage is never assigned, so it is always null and CheckSignRotate always returns early. Nothing calls CheckSignRotate in any case, and Update is empty. The tip is static.

The tip can also get stuck. It is cleared only inside the reply handlers, and those handlers are registered only while the window is enabled, because OnDisable calls CheckRemoveGameEventListener. Suppose a reply is lost, never sent, or arrives while the window is hidden. Then nothing ever hides the tip again. When the window is shown once more, m_TipTra is still active, and the toggle that is already on cannot be pressed again to refresh, because Unity raises no event for an unchanged isOn.

My plan is to give the tip one owner. I will add a ShowTip helper and a HideTip helper. ShowTip sets the flag, records Time.realtimeSinceStartup in a new m_fTipShowTime field, activates m_TipTra, and resets the spinner's localRotation to Quaternion.identity so each wait starts upright. HideTip clears the flag and deactivates m_TipTra. Every place that now pokes the flag and the tip by hand will call one of these instead. That keeps m_bIfShowTip and the tip's visibility in step, which is what finally makes the flag worth reading.

Update then has work to do. It returns at once while m_bIfShowTip is false. While it is true, it calls CheckSignRotate and compares the elapsed real time with a private TipTimeoutSeconds constant of 10. When the wait reaches the limit, it calls HideTip and shows the float tip "请求超时，请稍后重试" through Common_TipsMgr.Instance.ShowFloatTips, the same call the file already uses for its other messages. I use realtimeSinceStartup rather than scaled time so a paused or slowed time scale cannot stretch the timeout. Update runs only while the component is active, so a hidden window never fires the message.

Awake now looks up the spinner as the "Image" child of m_TipTra, right after m_TipTra is found. The lookup must come before the OnClick_Toggle call in Awake, because that call reaches ShowTip and resets the image's rotation. The child name is an assumption about the prefab that still has to be checked. If the child is absent, m_TipImage stays null. ShowTip skips the rotation reset, and CheckSignRotate already returns on null, so the only loss is the animation. The timeout still works.

I also change the order in the two toggle branches and in the search. The tip is shown before the request goes to GamePlaza_MainLogic, not after. If the logic ever answers synchronously from data it already holds, the old order would hide the tip inside the call and then show it again. Under the new timeout, that would become a false timeout message ten seconds later. Showing first, then sending, makes a synchronous reply simply close the tip it has just opened. AddFriendList hides the tip before its first yield, so even the coroutine path does this synchronously.

The search page joins the same scheme. OnClick_SearchBtn calls ShowTip before OnUIAsk_AskSearchFriendByID, so the player sees the spinner while the lookup runs. ResearchGameUserRet calls HideTip as its first statement, so a found user, a not-found reply with UserID 0, or any other broadcast on that event id all end the wait. Invalid input still only shows "请正确输入玩家ID" and never starts a wait.

For the hidden-window case, OnDisable calls HideTip after removing the listeners. Once those listeners are gone, a pending reply cannot arrive, so keeping the tip up would only leave it frozen at the next activation. I thought about resending the current page's request from OnEnable instead. But Awake already sends the first friend list request just before the first OnEnable, so a resend there would double that request on every first open, and deciding which page is pending would need more state. Dropping the wait is the smaller and more predictable choice. Awake's own redundant m_bIfShowTip = true also goes, since the OnClick_Toggle call just above it now sets the flag through ShowTip.

Here is an example with a request sent when realtimeSinceStartup is 100.0 and no reply at all. Under the present lines, the tip appears, sits motionless, and is still active at 110, at 1000, and after the window is closed and reopened. Under the new lines, every frame from 100.0 turns the image -5 degrees around z. The first Update at or past 110.0 hides the tip and shows the timeout float tip.

In a second example, the friend list reply arrives at 103.0. Under both versions, AddFriendList clears the tip at that moment. Under the new lines, the flag also drops, so Update stops rotating and never reaches the timeout. If the reply comes late instead, at 112.0, the timeout has already fired. The handler still rebuilds the page, and its HideTip call finds the tip already hidden, which is harmless. The player sees the timeout message and then the list, which I accept as honest about the slow reply.

Some behaviour is unchanged. Switching to the add page while the list is loading still leaves the tip up until the list reply or the timeout, just as it does now, because the add branch does not touch the tip. The public viewInfo entry point the main panel calls is untouched and still only sets isOn on the records toggle. The listener bookkeeping and the event ids remain as they are.

Comments that the change would make false need mending. The field summary on m_bIfShowTip now describes the single-owner rule. The comment in the list branch names the timeout as the second way the tip closes. OnDisable, Update and the ResearchGameUserRet summary gain notes on their new duties.

A test should pin down a few things. After a list or records toggle, the tip must be active and the flag set. Once TipTimeoutSeconds of real time pass with no reply, the tip must be inactive and the flag cleared. Disabling the window must hide the tip. A search with valid numeric text must show the tip, and a ResearchGameUserRet call with UserID 0 must hide it. A search with "12a" must leave the tip as it was.

@@ -66,10 +66,21 @@
         private Coroutine m_pcAddFriendListCoroutine;
 
         /// <summary>
-        /// Set true when a page asks for data and the tip is shown. Set false when a reply rebuilds
-        /// the friend list or the application records.
+        /// True while a request is waiting for its reply and the tip is shown. Only ShowTip sets it
+        /// and only HideTip clears it, so the flag and the tip's visibility always agree.
         /// </summary>
         private bool m_bIfShowTip = false; //是否打开了提示
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when the tip was last shown. Update compares it with
+        /// TipTimeoutSeconds to give up on a reply that never arrives.
+        /// </summary>
+        private float m_fTipShowTime = 0f; //提示开始显示的时间
+
+        /// <summary>
+        /// Seconds the tip may stay up before the wait is abandoned.
+        /// </summary>
+        private const float TipTimeoutSeconds = 10f; //提示超时时间
 
         /// <summary>
         /// Guards CheckAddGameEventListener and CheckRemoveGameEventListener, so repeated enable
@@ -103,6 +114,13 @@
             m_SearchInfoPenal = m_FriendAddPenal.Find("SearchInfoPanel");
             m_NoFriendInfo = m_FriendInfoPenal.Find("NoFriendInfo");
             m_TipTra = this.transform.Find("TransparentBg/Tip");
+            // The spinning part of the tip. It must be found before the first ShowTip call below.
+            // If the child is missing, m_TipImage stays null and CheckSignRotate does nothing.
+            Transform tipImageTra = m_TipTra.Find("Image");
+            if (tipImageTra != null)
+            {
+                m_TipImage = tipImageTra.GetComponent<Image>();
+            }
             RankItem = m_SearchInfoPenal.Find("Mask/Content/FriendList");
             m_pcFriendPaihangTrans = m_FriendListInfoPanel.Find("Mask/Content");
             m_SearchInputField = m_FriendAddPenal.Find("Searchkuang").GetComponent<InputField>();
@@ -118,8 +136,6 @@
             // them, because it only sends a request.
             pcFriendListPrefab = m_pcFriendPaihangTrans.Find("FriendList").gameObject;
             pcPrefab = m_FriendInfoPenalContent.Find("FrendInfoList").gameObject;
-
-            m_bIfShowTip = true;
 
             m_bIfListenerAdd = false;
 
@@ -156,13 +172,58 @@
             m_pcMailBtn.transform.Find("Image").gameObject.SetActive(Common_MainLogic.GamePlazaInstance.bIfMailTips);
         }
 
+        /// <summary>
+        /// Once the listeners are removed, a pending reply can no longer reach this window, so the
+        /// wait is dropped here instead of leaving the tip up for the next activation.
+        /// </summary>
         private void OnDisable()
         {
             CheckRemoveGameEventListener();
-        }
-
+            HideTip();
+        }
+
+        /// <summary>
+        /// While a request is waiting, spins the tip image each frame and gives up after
+        /// TipTimeoutSeconds with a float tip, so a lost reply never leaves the tip up for good.
+        /// </summary>
         private void Update()
         {
+            if (!m_bIfShowTip)
+            {
+                return;
+            }
+
+            CheckSignRotate();
+
+            if (Time.realtimeSinceStartup - m_fTipShowTime >= TipTimeoutSeconds)
+            {
+                HideTip();
+                Common_TipsMgr.Instance.ShowFloatTips("请求超时，请稍后重试");
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting tip, restarts the timeout and turns the tip image back to its start
+        /// angle. Called before a request is sent, so even a reply that arrives at once hides it.
+        /// </summary>
+        private void ShowTip()
+        {
+            m_bIfShowTip = true;
+            m_fTipShowTime = Time.realtimeSinceStartup;
+            m_TipTra.gameObject.SetActive(true);
+            if (null != m_TipImage)
+            {
+                m_TipImage.transform.localRotation = Quaternion.identity;
+            }
+        }
+
+        /// <summary>
+        /// Hides the waiting tip and ends the wait. Safe to call when no tip is shown.
+        /// </summary>
+        private void HideTip()
+        {
+            m_bIfShowTip = false;
+            m_TipTra.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -295,8 +356,7 @@
         /// </summary>
         public void OnGamePlazaEvent_NofityFriendApplicationRecor(List<FriendApplicationRecord> friendApplicationRecords)
         {
-            m_TipTra.gameObject.SetActive(false);
-            m_bIfShowTip = false;
+            HideTip();
             // The children are collected before any are destroyed, so the index loop reads a
             // stable child list. Starting at index 1 always keeps child 0.
             List<GameObject> tempObj = new List<GameObject>();
@@ -433,10 +493,12 @@
 
         /// <summary>
         /// Shows the search result. UserID 0 means no user was found: the result panel is hidden
-        /// and Empty is shown. Any positive ID fills the single RankItem row.
+        /// and Empty is shown. Any positive ID fills the single RankItem row. Either way the search
+        /// wait ends and the tip is hidden.
         /// </summary>
         private void ResearchGameUserRet(FriendListInfo friendListInfo)
         {
+            HideTip();
             m_FriendAddPenal.Find("SearchInfoPanel").gameObject.SetActive(friendListInfo.UserID!=0);
             m_FriendAddPenal.Find("Empty").gameObject.SetActive(friendListInfo.UserID == 0);
             if (friendListInfo.UserID > 0)
@@ -539,13 +601,12 @@
             {
                 m_FriendListInfoPanel.gameObject.SetActive(true);
                 // Each visit to the list page asks for a fresh list, and the page shows the tip
-                // until OnGamePlazaEvent_AskFriendInfoRet arrives and hides it.
+                // until OnGamePlazaEvent_AskFriendInfoRet arrives and hides it, or the wait times
+                // out.
+                ShowTip();
                 GamePlaza_MainLogic.Instance.OnUIAsk_AskFriendList();
                 m_FriendAddPenal.gameObject.SetActive(false);
                 m_FriendInfoPenal.gameObject.SetActive(false);
-
-                m_bIfShowTip = true;
-                m_TipTra.gameObject.SetActive(true);
             }
 
             if (ToggleName.Equals("FriendAddBtn") & m_IsOn == true)
@@ -565,10 +626,8 @@
                 m_FriendInfoPenal.gameObject.SetActive(true);
                 // The records page asks for the application list on each visit, and
                 // OnGamePlazaEvent_NofityFriendApplicationRecor later fills it.
+                ShowTip();
                 GamePlaza_MainLogic.Instance.OnUIAsk_AskApplyList();
-
-                m_bIfShowTip = true;
-                m_TipTra.gameObject.SetActive(true);
             }
         }
 
@@ -582,8 +641,8 @@
             uint searchUserID;
             if (SearchID != "" && SearchID != null && uint.TryParse(SearchID, out searchUserID))
             {
+                ShowTip();
                 GamePlaza_MainLogic.Instance.OnUIAsk_AskSearchFriendByID(searchUserID);
-                m_bIfShowTip = true;
             }
             else
                 Common_TipsMgr.Instance.ShowFloatTips("请正确输入玩家ID");
@@ -637,8 +696,7 @@
                 m_FriendListInfoPanel.Find("NoFriend").gameObject.SetActive(false);
             }
 
-            m_TipTra.gameObject.SetActive(false);
-            m_bIfShowTip = false;
+            HideTip();
 
             // Resets the content to its top position so a refreshed list is not left scrolled from
             // a previous view.
